A project's number, name, description and message are free text, and today they are kept exactly as given, even when they hold characters XML 1.0 does not allow, such as a vertical tab pasted from another program. One such character can make saving fail, or leave a project list that cannot be read back, which loses every project in it.

These four texts should always be fit to save and load. Each disallowed character should become a single space; everything else, including tabs, line breaks and missing values, should stay as it is. Project, code, path and the XML layout must not change. Repairing already damaged files is out of scope.

The setters for ProjectNumber, ProjectName, ProjectDescription and ProjectMessage store whatever string they receive, and the constructor copies the same four values straight into the fields. Nothing between the caller and the serializer asks whether the text can be expressed in XML. For a class whose purpose is to be written to XML and read back, that is a gap in its own job, not a matter for a form to remember.

XML 1.0 permits only tab, line feed and carriage return below U+0020, and it also excludes unpaired surrogates, U+FFFE and U+FFFF. A C# string can hold all of these. What happens on saving depends on the writer. A writer that checks characters throws, so the save fails. XmlTextWriter is more lenient with control characters and writes a numeric character reference, which looks like success but produces a document that a checking reader refuses.

The second outcome is the worse one, because the damage shows up later and spreads. I know that the existing-project form deserializes a whole XmlProjectList in a single call, so one bad description does not cost one row; if the reader checks characters, as it probably does, the exception costs the entire list. The most likely source is pasted text, since some word processors use a vertical tab for a manual line break.

Take a description of "Pump", a vertical tab, then "Area". Under the present setter the field holds all nine characters, with U+000B at index 4, and the serializer is handed that value. With the new setter, ToXmlText finds that index 4 is outside the permitted ranges, puts a space there, and the field holds "Pump Area", still nine characters long. That value is ordinary element text for any writer and any reader.

I prefer a space to dropping the character. Dropping it would turn the example into "PumpArea" and run two words together, whereas the characters that arrive this way mostly act as separators. Because one character replaces one character, the work can be done in place on a char array, with no builder and no new import. The cost is that a stray control character at the end of a name leaves a trailing space, which I accept as harmless. Trimming would go further than the problem requires.

Escaping the characters in some private notation would preserve them, but it would change what the stored elements mean, and every other reader of the files would have to learn the notation. Refusing the value with an exception is the other candidate. That would make setters which accept anything today start to throw, over a character the user cannot see in a text box. Replacing it quietly is the gentler contract for descriptive text.

The cleaning belongs at assignment and not in the getters. The object then holds the same replacements in memory as it will after a round trip, and there is one point of entry to reason about. The constructor writes to the fields directly, so fixing only the setters would leave it as an open side door; it has to pass the same four arguments through ToXmlText. Its comment speaks of copying the arguments, so I extend it to say that these four are cleaned.

I leave Project, ProjectCode and ProjectPath alone on purpose. They identify things and do not describe them: the form compares Project with a collection of deleted projects and checks ProjectPath with Directory.Exists. Swapping a character in an identifier could make it silently refer to something else, which is a different kind of fault from an altered blank in a description. The constructor therefore still assigns those three unchanged.

Surrogates need care, because a simple range test on single chars would reject every character outside the basic plane. IsXmlCharacter does reject both halves, but ToXmlText then checks whether a high surrogate is directly followed by a low one, and if so skips past the pair untouched. An unpaired half falls through and becomes a space, so "A", a lone U+D83D and "B" comes out as "A B". The bound on Loop + 1 covers a high surrogate at the very end of the string, which has no partner and is replaced.

Null must remain null. The form tests ProjectName and ProjectDescription for null and substitutes an empty string, and a null string is also what makes the serializer leave an element out. ToXmlText returns null straight away for that case. An empty string skips the loop and comes back as it is, and text with nothing to replace is returned as the same instance, so ordinary values see no difference at all.

The helpers are private and static, so the serializer, which works from public members, does not pick them up, and the element names are untouched. Files that load today still load. A file that already contains a forbidden character reference is not rescued when the reader rejects it, since the exception comes before the setter for that value runs. If a lenient reader does let the character through, the setter now turns it into a space, and the next save writes a sound file.

Tests should pin the vertical tab example through both a setter and the constructor, for each of the four texts, and then serialize and deserialize a list containing such a project with a checking reader. They should also show that tabs, line feeds and carriage returns survive assignment, that a valid surrogate pair is kept while a lone half at the start, middle or end becomes a space, that U+FFFE is replaced and U+FFFD is not, and that null stays null. A last check should confirm that project, code and path are stored exactly as given.

@@ -51,6 +51,58 @@
         private bool m_ApplicationMarineType;
         #endregion
 
+        #region XML Text
+        /// <summary>
+        /// Replaces every character that XML 1.0 does not allow with a space.
+        /// </summary>
+        /// <param name="strValue">The text to clean.</param>
+        /// <returns>The cleaned text, or null if the text is null.</returns>
+        private static string ToXmlText(string strValue)
+        {
+            // A missing value must stay null, callers and the serializer tell it from empty text.
+            if (strValue == null)
+            {
+                return null;
+            }
+
+            char[] Characters = strValue.ToCharArray();
+            bool blReplaced = false;
+            for (int Loop = 0; Loop < Characters.Length; Loop++)
+            {
+                if (IsXmlCharacter(Characters[Loop]))
+                {
+                    continue;
+                }
+                // A complete surrogate pair is one valid character, so both halves are kept.
+                if (char.IsHighSurrogate(Characters[Loop])
+                    && Loop + 1 < Characters.Length
+                    && char.IsLowSurrogate(Characters[Loop + 1]))
+                {
+                    Loop++;
+                    continue;
+                }
+                // A space keeps the words on both sides apart.
+                Characters[Loop] = ' ';
+                blReplaced = true;
+            }
+            return blReplaced ? new string(Characters) : strValue;
+        }
+
+        /// <summary>
+        /// Determines whether a single UTF-16 unit is allowed in XML 1.0 on its own.
+        /// </summary>
+        /// <param name="chValue">The character to check.</param>
+        /// <returns><c>true</c> if allowed; <c>false</c> otherwise, also for surrogates.</returns>
+        private static bool IsXmlCharacter(char chValue)
+        {
+            return chValue == '\t'
+                || chValue == '\n'
+                || chValue == '\r'
+                || (chValue >= '\u0020' && chValue <= '\uD7FF')
+                || (chValue >= '\uE000' && chValue <= '\uFFFD');
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Gets or sets the project.
@@ -94,7 +146,8 @@
         public string ProjectNumber
         {
             get { return m_ProjectNumber; }
-            set { m_ProjectNumber = value; }
+            // Free text: characters that XML cannot hold are replaced with spaces.
+            set { m_ProjectNumber = ToXmlText(value); }
         }
         /// <summary>
         /// Gets or sets the name of the project.
@@ -104,7 +157,8 @@
         public string ProjectName
         {
             get { return m_ProjectName; }
-            set { m_ProjectName = value; }
+            // Free text: characters that XML cannot hold are replaced with spaces.
+            set { m_ProjectName = ToXmlText(value); }
         }
         /// <summary>
         /// Gets or sets the project description.
@@ -114,7 +168,8 @@
         public string ProjectDescription
         {
             get { return m_ProjectDescription; }
-            set { m_ProjectDescription = value; }
+            // Free text: characters that XML cannot hold are replaced with spaces.
+            set { m_ProjectDescription = ToXmlText(value); }
         }
         /// <summary>
         /// Gets or sets the project message.
@@ -124,7 +179,8 @@
         public string ProjectMessage
         {
             get { return m_ProjectMessage; }
-            set { m_ProjectMessage = value; }
+            // Free text: characters that XML cannot hold are replaced with spaces.
+            set { m_ProjectMessage = ToXmlText(value); }
         }
         /// <summary>
         /// Gets or sets a value indicating whether [application marine type].
@@ -163,14 +219,16 @@
         {
             // Copies the arguments in a fixed order, and strAddress goes to ProjectPath. Swapping
             // arguments of the same string type compiles without error, so keep the call sites in
-            // this order.
+            // this order. Number, name, description and message are cleaned for XML on the way,
+            // just as their setters do. Project, code and path identify things and are kept as
+            // given.
             m_Project = strProject;
             m_ProjectCode = strProjectCode;
             m_ProjectPath = strAddress;
-            m_ProjectNumber = strProjectNumber;
-            m_ProjectName = strName;
-            m_ProjectDescription = strDescription;
-            m_ProjectMessage = strMessage;
+            m_ProjectNumber = ToXmlText(strProjectNumber);
+            m_ProjectName = ToXmlText(strName);
+            m_ProjectDescription = ToXmlText(strDescription);
+            m_ProjectMessage = ToXmlText(strMessage);
             m_ApplicationMarineType = blApplicationType;
         }
         #endregion
